When something goes wrong around a test, the shared test base shows only part of it. Only the first of several script errors is reported, a test failing that way leaves its saved-data folder in temp, and a failed first capture of the game's statics lets later tests run on half a set. Failures should be complete, clean up after themselves, and never be hidden by an undeletable folder.

There are three weak spots, and all of them show only when a test is already in trouble. In Dispose, the check on PlayerLoop.Errors rethrows Errors[0] and ignores the rest. Because that throw comes before Directory.Delete, the folder is not removed for exactly those tests. In RestoreStatics, initialStatics is assigned an empty dictionary first and filled afterwards, so an exception from GetValue, for instance out of a type's static initializer, leaves a non-null, half-filled dictionary behind. The next test sees that it is not null, skips the capture and restores only the fields that were recorded.

Take a test that logs a NullReferenceException and then an ArgumentException. Today it fails with the NullReferenceException alone, and DataDir stays on disk. I want it to fail with an AggregateException that holds both, in logged order, with a message starting "2 script errors were logged during the test", and the folder to be deleted. With a single logged error I keep the present rethrow through ExceptionDispatchInfo, since the original type and stack trace are the most useful thing to read and a wrapper would only add noise. With no errors, or with ExpectErrors set, nothing is thrown, as now.

For the folder I put the deletion in a finally. Simply deleting first and throwing afterwards would also work, but only as long as the deletion itself never throws, and it can: the present catch takes IOException, while a read-only file or a permission problem can give UnauthorizedAccessException, which is not an IOException. From a finally such an exception would replace the script error, which is worse than today. So the catch has to cover both. The consequence is that a folder that cannot be deleted for lack of access no longer fails a test; that matches how IOException is already treated.

For the statics, filling a local dictionary and assigning the field only once the loop is through is the smallest fix. If the capture fails, initialStatics stays null, so the next test tries again and most likely fails with the same exception, because the runtime remembers a failed type initializer. That means every test deriving from GameTest goes red instead of the first one only. I prefer that: the others would otherwise run with statics leaking between them and give results nobody can trust. Retrying is safe, as the constructor throws before any test body has run. I considered catching per field and carrying on, but that would again hide an incomplete capture.

The tests that derive from this class, such as DonutTests and SteakTests, need no change, since no member they use changes. Worth pinning down are two logged errors giving both inner exceptions in order, one error keeping its own type, and the folder being gone in both cases. I assume PlayerLoop.Errors is an ordinary list of exceptions, which its Count, its indexer and the Capture call suggest; the compiler will confirm it.

@@ -25,11 +25,13 @@
         const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
         if (initialStatics == null)
         {
-            initialStatics = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
+            // Kept only once complete: a type that fails to initialise must fail every test, not leave half a set to the later ones.
+            var found = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
             foreach (var t in typeof(GameData2).Assembly.GetTypes())
                 if (!t.ContainsGenericParameters)
                     foreach (var f in t.GetFields(all))
-                        if (!f.IsInitOnly && !f.IsLiteral) initialStatics[f] = f.GetValue(null);
+                        if (!f.IsInitOnly && !f.IsLiteral) found[f] = f.GetValue(null);
+            initialStatics = found;
         }
         foreach (var kv in initialStatics) kv.Key.SetValue(null, kv.Value);
     }
@@ -83,7 +85,29 @@
 
     public void Dispose()
     {
-        if (!ExpectErrors && PlayerLoop.Errors.Count > 0) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(PlayerLoop.Errors[0]).Throw();
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        try
+        {
+            if (!ExpectErrors) ThrowScriptErrors();
+        }
+        finally
+        {
+            DeleteDataDir();
+        }
+    }
+
+    /// <summary>Fails the test with the script error it logged, or with all of them in order when there are several.</summary>
+    static void ThrowScriptErrors()
+    {
+        var errors = PlayerLoop.Errors;
+        if (errors.Count == 0) return;
+        if (errors.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException(errors.Count + " script errors were logged during the test", errors);
+    }
+
+    /// <summary>Removes the saved-data folder; one that cannot be removed must not hide the test's own failure.</summary>
+    void DeleteDataDir()
+    {
+        try { Directory.Delete(DataDir, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
     }
 }
